When a multi-well import is turned away for a bad request body, the client learns very little. An unusable body is explained only as "Request body error", whether it was empty or malformed. An absent name list and an empty one share the text "Expected multiple well names", although a single name is accepted. Blank well names are not caught at all and go on to the import. Each of these cases should be refused with 400 and a description saying what to correct, including the position of every blank name. Requests with proper names must import as they do today.

PostImpl has two points where it turns a request away, and both say little. When ExtractDataFromString returns null, the status entry carries "Request body error" twice, once as the title and once as the description. When the member list is null or has fewer than one entry, the description is "Expected multiple well names". Both then throw a 400. The status code is right; what is missing is anything the person who sent the request can act on.

The second text is also wrong. The condition is wellMembers.Count < 1, so a list with one name passes, and only an absent or empty list is refused. Someone who reads "Expected multiple well names" would reasonably conclude that two are needed. The same text covers a null list and an empty one, which are probably different mistakes in the client: one leaves the list out or misnames it, the other fills it with nothing.

The third gap is in what is not checked. The comment above GetMembers says that only presence and count are looked at, so a list holding a valid name and an empty string has a Count of 2 and goes through to the import executor. What the executor does with a blank name still has to be checked, but a blank name cannot identify a well, and this method is the last place where the problem can still be described in terms of the request.

I want to handle this where the existing checks are and not inside WellImportRequestBody. The parser gets the status and can add its own entries, so it could take on some of this, but this method already owns the decision to answer 400 for a bad member list. Keeping the new checks beside that decision leaves one place to read for the rules. It also leaves the parser's contract alone, which matters if anything else uses it.

With five reasons to refuse instead of two, repeating the AddStatusEntry call and the throw each time would be tedious and would invite small differences. A private RejectRequest takes the status and a description, records the entry with the same kind, empty Guid and "Request body error" title as now, and returns the HttpResponseException. Returning it and writing throw at the call site lets the compiler see that the flow ends there, so wellImportRequestBody and wellMembers are plainly usable after their checks.

The empty body gets its own check right after the content is read. At present an empty string goes to the parser and most likely comes back as null or with no members, so it most likely ends in a 400 already. Checking it first means the reader is told that nothing arrived, and not that something could not be understood. The cost is that any entry the parser would add for an empty string is no longer recorded, which I accept because the new description says the same thing more directly. A body of only whitespace is treated the same way.

For blank names I collect every position before refusing. Stopping at the first would make a client with three blanks send the request three more times. Positions count from one, because the text is meant for a person. FindBlankNames accepts a plain IEnumerable and looks at each member as a string: null, empty and whitespace-only entries count as blank. The messages talk about well names, so the members are probably strings, but I still have to confirm that. If they turn out to be some other type, a non-null entry is never reported as blank, so the check cannot refuse a good request by mistake.

Take a list of "Well-1", "" and "Well-3", followed by a null. Under the present lines its Count is 4, the condition is false and all four entries go on. Under the new lines the positions found are 2 and 4, and the request is refused with 400 and "Blank well name at position 2, 4". Take an empty list next: today it gives "Expected multiple well names", afterwards "Expected at least one well name", with 400 in both cases. A list holding only "Well-1" passes before and after.

I am leaving repeated names alone. Listing the same well twice may be an error, but it may also be harmless or even intended, and nothing here settles which. Refusing it could break a request that works now. I also do not trim names or drop the blank ones quietly, since importing fewer wells than were asked for would hide the client's mistake. The list that was checked is passed on untouched.

Tests should pin the description and the 400 for each of the five cases: empty body, unparsable body, absent list, empty list and blank names. The blank-name test needs more than one blank, so that it proves every position is reported and that counting starts at one. It should also assert that the executor is never called. A single valid name deserves its own test that it still reaches the executor, because the old wording suggested otherwise. Any client or test that compares the two old descriptions word for word will need updating; the title stays the same.

@@ -1,11 +1,14 @@
 /*
  * Handles a POST that imports several wells. PostImpl parses the body, passing the status so
  * parsing can record problems, and takes its member list. It rejects the request with 400 when
- * parsing yields null or the list is missing or empty. The body's PVT and fluid options go into a
+ * the body is empty, parsing yields null, the list is missing or empty, or a name in it is blank;
+ * each case records its own description. The body's PVT and fluid options go into a
  * notifier that the import executor receives along with the members. The encoded result gets its
  * Location header from the import result.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -48,24 +51,39 @@
         {
             var requestBody = Request.Content.ReadAsStringAsync().Result;
 
+            if (string.IsNullOrWhiteSpace(requestBody))
+            {
+                throw RejectRequest(status, "The request body is empty");
+            }
+
             // Unlike the export request, parsing here receives the status and can add its own
             // entries before a null result is reported.
             var wellImportRequestBody = WellImportRequestBody.ExtractDataFromString(requestBody, status);
 
             if (wellImportRequestBody == null)
             {
-                status.AddStatusEntry(StatusEntryKind.Error, DateTime.UtcNow, Guid.Empty, "Request body error", "Request body error");
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+                throw RejectRequest(status, "The request body could not be read as a well import request");
             }
 
-            // The members taken from the parsed body are what the import executor receives; only
-            // their presence and count are checked here.
+            // The members taken from the parsed body are what the import executor receives; their
+            // presence and count are checked here, and that none of the names is blank.
             var wellMembers = wellImportRequestBody.GetMembers();
 
-            if (wellMembers == null || wellMembers.Count < 1)
+            if (wellMembers == null)
             {
-                status.AddStatusEntry(StatusEntryKind.Error, DateTime.UtcNow, Guid.Empty, "Request body error", "Expected multiple well names");
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+                throw RejectRequest(status, "The request body has no list of well names");
+            }
+
+            if (wellMembers.Count < 1)
+            {
+                throw RejectRequest(status, "Expected at least one well name");
+            }
+
+            var blankPositions = FindBlankNames(wellMembers);
+
+            if (blankPositions.Count > 0)
+            {
+                throw RejectRequest(status, "Blank well name at position " + string.Join(", ", blankPositions));
             }
 
             // Combines the body's PVT and fluid options into one object, which Import receives
@@ -85,5 +103,32 @@
 
             return responseMessage;
         }
+
+        // Records why the request is refused and returns the exception for the caller to throw.
+        private static HttpResponseException RejectRequest(IStatus status, string description)
+        {
+            status.AddStatusEntry(StatusEntryKind.Error, DateTime.UtcNow, Guid.Empty, "Request body error", description);
+            return new HttpResponseException(HttpStatusCode.BadRequest);
+        }
+
+        // Returns the positions, counted from one, of all members that are null or blank text.
+        private static IList<int> FindBlankNames(IEnumerable members)
+        {
+            var positions = new List<int>();
+            var position = 0;
+
+            foreach (var member in members)
+            {
+                position++;
+
+                var name = member as string;
+                if (member == null || (name != null && string.IsNullOrWhiteSpace(name)))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
     }
 }
